The chitnor stands still for a fixed time twice in its life: once after it surfaces and once after each strike. The handling of that pause is written out separately for the two states, both where the pause starts and where it runs out. The surfacing length is also a bare number, while the strike cooldown has a name.

Have the pause described once, with both lengths named side by side, so that tuning or fixing it cannot leave the two states out of step. Behaviour in play must stay exactly as it is: same lengths, same transitions, same damage.

UNEARTH and ATTACK do different things on entry, but both end in the same stationary wait. Each loads _stateTimer, each sets _velocity to zero, and each then counts down in _updateEnemy until the timer drops below zero and the enemy goes to FOLLOWING. The two countdown bodies match statement for statement. The entry halves match as well, although in UNEARTH the timer and the velocity reset sit on either side of the particle spawn, which makes the pairing easy to miss.

The cost is in maintenance. Someone who changes how a pause ends has to notice that there are two copies. The surfacing length is a literal 0.5f inside the state setup, while the cooldown is _ATTACK_RESET among the constants. The two values happen to be equal today, so it is tempting to reuse _ATTACK_RESET for both. That would be wrong: a shorter cooldown would then also shorten the surfacing delay. I give the surfacing pause its own constant, _UNEARTH_PAUSE, also 0.5f, right beside the other.

For the entry side I add a small private method, _beginPause, which takes a duration, loads the timer and zeroes the velocity. Both states call it with their own constant. For the countdown no method is needed: C# lets two case labels share one body, so UNEARTH moves down to sit directly above ATTACK. I considered folding the two states into a single waiting state, but they are distinct for good reason. One raises the enemy with a tween and a particle, the other deals damage, and the stored state is what tells them apart.

With numbers, take UNEARTH and updates of 0.25 s each. Under the present lines the timer starts at 0.5, goes to 0.25, then to 0, and neither value is below zero, so the enemy keeps waiting. The third update gives -0.25 and it goes to FOLLOWING. Under the new lines _beginPause(_UNEARTH_PAUSE) loads the same 0.5, the shared body subtracts the same 0.25 each time, and the change again comes on the third update. The strict comparison matters here, so I keep it as it stands.

ATTACK with a single long step of 0.6 s is the other useful example. Today the entry loads _ATTACK_RESET, which is 0.5, and one update brings it to about -0.1, so the enemy returns to the chase on that update. Afterwards the result is identical, because the value passed in and the test applied are the same. _onBeginAttack still runs before the pause is loaded, so the strike lands on entry as the comment there says.

One detail of order does shift. In UNEARTH the timer is loaded before the particle spawn today, and it will be loaded just after it, at the point where the velocity is already being zeroed. The spawn call receives the position and some fixed arguments, and neither the timer nor the velocity, so I expect no effect. Moving the call above the particle would have shifted the velocity reset instead, so one of the two has to move either way. The switch cases in _updateEnemy are also reordered, but each label matches one state only, so their position has no meaning.

The summary on _stateTimer needs to follow. It spells out 0.5 s for each state, which would repeat values that now both live in constants, so I point it at those names and at _beginPause. The timer stays a protected field with the same role, which matters if a subclass reads it. The one outside user I know of, EnemyW7CarrionFly, takes chitnorList and asks a target for isDead(), and nothing here alters either of those.

A test should pin down the timing for each state separately: no change to FOLLOWING while the timer is at or above zero, and the change on the first update that takes it below. It should also check that velocity is zero after entering UNEARTH and after entering ATTACK, and that entering ATTACK deals its damage once rather than on each update of the pause. Those checks should hold equally before and after the work.

@@ -18,6 +18,7 @@
 	private const float _MOVEMENT_SPEED = 55;
 	private const float _ATTACK_RANGE = 16;
 	private const float _ATTACK_RESET = 0.5f;
+	private const float _UNEARTH_PAUSE = 0.5f;
 
 	/// <summary>
 	/// Current behaviour. Only _setState writes it, so the entry setup and the stored value stay in
@@ -25,8 +26,8 @@
 	/// </summary>
 	protected CHITNOR_STATE _state;
 	/// <summary>
-	/// Countdown shared by UNEARTH (the 0.5 s surface pause) and ATTACK (the 0.5 s cooldown); each
-	/// of those entries reloads it.
+	/// Countdown of the standing pause in UNEARTH (_UNEARTH_PAUSE) and ATTACK (_ATTACK_RESET);
+	/// _beginPause reloads it on entry to either state.
 	/// </summary>
 	protected float _stateTimer;
 
@@ -121,14 +122,11 @@
 				// state change, makes the enemy targetable again.
 				this._tween.tween(this, 0.1f, new Dictionary<string, float>() { { "scaleY", 1 } }, true, EASE.EASE_OUT, 0).onComplete(this._onUnearthComplete);
 
-				// Surfacing delay: it waits 0.5 s before it starts
-				// following.
-				this._stateTimer = 0.5f;
-
 				// spawn burst/emerge particle
 				ConstantsEvent.instance.spawnParticle(null, PARTICLE_TYPE.GROUND_SAND_EMERGE_W7, 0, 1, this.pos.x, this.pos.y, 0, 3f);
 
-				this._velocity.to(0, 0, 0);
+				// Surfacing delay before it starts following.
+				this._beginPause(_UNEARTH_PAUSE);
 				break;
 			case CHITNOR_STATE.FOLLOWING:
 				this._targetable = true;
@@ -150,10 +148,18 @@
 				// 16, so a player in contact takes a hit about every 0.5 s.
 				this._onBeginAttack();
 
-				this._stateTimer = _ATTACK_RESET;
-				this._velocity.to(0, 0, 0);
-				break;
-		}
+				this._beginPause(_ATTACK_RESET);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the enemy and starts the countdown that _updateEnemy runs down before it goes to
+	/// FOLLOWING.
+	/// </summary>
+	private void _beginPause(float pDuration) {
+		this._stateTimer = pDuration;
+		this._velocity.to(0, 0, 0);
 	}
 
 	private void _onUnearthComplete() {
@@ -196,13 +202,6 @@
 					this._setState(CHITNOR_STATE.UNEARTH);
 				}
 
-				break;
-			case CHITNOR_STATE.UNEARTH:
-				this._stateTimer -= dt;
-
-				if (this._stateTimer < 0) {
-					this._setState(CHITNOR_STATE.FOLLOWING);
-				}
 				break;
 			case CHITNOR_STATE.FOLLOWING:
 				if (this._quickIsPlayerInRange(_ATTACK_RANGE)) {
@@ -213,7 +212,9 @@
 					this._dumbTrackPlayer(dt, _MOVEMENT_SPEED);
 				}
 				break;
-			//! same as gum
+			// Both pauses run out the same way: count down, then chase.
+			// ATTACK is the same as gum.
+			case CHITNOR_STATE.UNEARTH:
 			case CHITNOR_STATE.ATTACK:
 				this._stateTimer -= dt;
 
